Adding a column to a table's schema by hand is awkward and easy to get wrong. Callers call `TableSchema.Rows.Add` with ten positional values, so they must know the column order of the schema table and work out the column ordinal themselves. After columns have been removed, or once the schema is a real `GetSchemaTable()` result, that guess can collide or fail. Nothing stops the same column name going in twice. Please give `TableInfo` a supported way to add a column by its properties. It should number the column after the existing ones and refuse a name that is already present, ignoring case.

Today `TableInfo` builds its own `SchemaTable` in the constructor with ten columns in a fixed order. The only way to describe a column is to add a row to `TableSchema` directly. The example program does this with `Rows.Add("Notes", 2, 1073741823, 255, 255, "ntext", false, true, false, false)`. That call depends on three things the caller should not have to know: the order of the columns in the table, the fact that ordinals are 0-based, and which ordinals are already taken.

The order problem is worse than it looks because `TableSchema` has a setter. Its comment says it holds the table "as SqlDataReader.GetSchemaTable() gives it". A real schema table from the reader probably has many more columns and puts them in a different order. A positional `Rows.Add` written against the constructor's layout would then silently put values in the wrong columns or fail on a type conversion. Setting the values by column name on a row from `NewRow()` works with both layouts. It leaves every column the caller does not mention as `DBNull`, which is also what a reader leaves for columns it has no data for.

The ordinal problem comes from `RemoveColumns`. It deletes rows and calls `AcceptChanges`, but it leaves the remaining ordinals alone. Suppose a table has ordinals 0, 1 and 2 and the column at 1 is excluded. `Rows.Count` is then 2, but ordinal 2 is still in use. A caller who numbers the next column by the row count would create a second column at ordinal 2. So the next ordinal has to be one more than the highest ordinal present, not the count. A row whose `ColumnOrdinal` is `DBNull` is skipped rather than cast, because a caller may well leave it blank. With no rows at all the result is 0. That matches the 0-based numbering the existing rows use.

Duplicate names are the third gap. Nothing in the class prevents two rows named `Notes`. The generator then works from this schema, and `RemoveColumns` matches excluded columns by name, so a second row with the same name would probably end up as a duplicate column in the audit table's DDL. SQL Server compares identifiers without regard to case in the usual collations, and the collection of tables already compares schema and table names with `string.Compare(..., true)`. I use the same comparison here, so `notes` is refused when `Notes` exists. The refusal is an `ArgumentException` that names the column and the table and gives `columnName` as the parameter name.

I considered renumbering the ordinals inside `RemoveColumns` instead. That would change what the generator gets from that method today, and the task does not ask for it. Computing the next free ordinal at add time leaves `RemoveColumns` and every existing caller as they are. I also keep scanning rows through `Select()`, the way `RemoveColumns` does. That way rows already marked deleted but not yet committed are not counted as existing columns. The helper that finds the ordinal is private and camel-cased, like the generator's private methods. The new public method returns the `DataRow` it adds, so a caller that has added extra columns, such as the generator's `DEFAULT` column, can still fill those in. Nothing is added to the serialized state of the class. The saved table settings keep their format.

Here are two examples. Take a table holding `CustomerId` at 0, `Name` at 1 and `Notes` at 2. Calling `AddColumn("ModifiedOn", "datetime", 8, 23, 3, false, true, false, false)` gives a row at ordinal 3, with `DataTypeName` "datetime" and `AllowDBNull` true. Now exclude `Name` and run `RemoveColumns`. The same call still gives ordinal 3, where numbering by the row count would have given 2 and clashed with `Notes`. Calling `AddColumn("notes", "ntext", ...)` throws in both cases, and the schema keeps its rows unchanged.

The comment on `TableSchema` should point readers to the new method so the positional route is no longer the obvious one. Existing `Rows.Add` calls keep working exactly as before.

A test should pin down four things. The first column added to an empty `TableInfo` gets ordinal 0. After one row is removed from the middle of three, the next ordinal is one above the highest remaining one. A name differing only in case throws `ArgumentException` and adds no row. After `TableSchema` is replaced with a table that has extra columns, `AddColumn` fills the named fields and leaves the extra ones `DBNull`.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets the table schema, one row a column, as SqlDataReader.GetSchemaTable() gives it.
+        /// Use AddColumn to add a column without relying on the order of the schema columns.
         /// </summary>
         public DataTable TableSchema
         {
@@ -149,6 +150,43 @@
             {
                 this.excluded = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a column to the table schema, numbered after the columns already there.
+        /// </summary>
+        /// <param name="columnName">The column name; it must not be in the schema yet, whatever its case.</param>
+        /// <param name="dataTypeName">The SQL data type name.</param>
+        /// <param name="columnSize">The column size.</param>
+        /// <param name="numericPrecision">The numeric precision.</param>
+        /// <param name="numericScale">The numeric scale.</param>
+        /// <param name="isKey">Whether the column is part of the key.</param>
+        /// <param name="allowDBNull">Whether the column allows nulls.</param>
+        /// <param name="isIdentity">Whether the column is an identity column.</param>
+        /// <param name="isExpression">Whether the column is computed.</param>
+        /// <returns>The new schema row.</returns>
+        public DataRow AddColumn(string columnName, string dataTypeName, int columnSize, short numericPrecision, short numericScale, bool isKey, bool allowDBNull, bool isIdentity, bool isExpression)
+        {
+            foreach (DataRow existing in this.tableSchema.Select())
+            {
+                if (string.Compare(existing["ColumnName"] as string, columnName, true) == 0)
+                {
+                    throw new ArgumentException(string.Format("The column {0} is already in the schema of {1}.{2}.", columnName, this.schemaName, this.tableName), "columnName");
+                }
+            }
+            DataRow dr = this.tableSchema.NewRow();
+            dr["ColumnName"] = columnName;
+            dr["ColumnOrdinal"] = this.nextColumnOrdinal();
+            dr["ColumnSize"] = columnSize;
+            dr["NumericPrecision"] = numericPrecision;
+            dr["NumericScale"] = numericScale;
+            dr["DataTypeName"] = dataTypeName;
+            dr["IsKey"] = isKey;
+            dr["AllowDBNull"] = allowDBNull;
+            dr["IsIdentity"] = isIdentity;
+            dr["IsExpression"] = isExpression;
+            this.tableSchema.Rows.Add(dr);
+            return dr;
         }
 
         /// <summary>
@@ -166,5 +204,21 @@
             }
             this.tableSchema.AcceptChanges();
         }
+
+        /// <summary>
+        /// Gets the ordinal after the highest ordinal in the schema, or 0 for an empty schema.
+        /// </summary>
+        private int nextColumnOrdinal()
+        {
+            int next = 0;
+            foreach (DataRow dr in this.tableSchema.Select())
+            {
+                if (dr["ColumnOrdinal"] != DBNull.Value)
+                {
+                    next = Math.Max(next, Convert.ToInt32(dr["ColumnOrdinal"]) + 1);
+                }
+            }
+            return next;
+        }
     }
 }
